The menu tests mostly check one side of each behaviour. Ads are only checked on Android. The intro fade is only sampled at its start and end. Nothing shows that the intro and music play once, or that the fade stays at zero. Several things go untested:
- 2-player mode after a practice launch
- hover on buttons other than practice
- a sound setting switched back on surviving a restart
- a mobile touch saving the setting, or a lifted finger toggling it

Widen the suite so these reverse and follow-on cases are pinned down and can't regress quietly.

The suite drives the menu through the session harness with text commands and reads back what the program printed, along with a few bits of live state: `GUI.color.a`, `AudioListener.volume`, `PlayerPrefs`, button textures and `Button_Click_Listener.is_Oneplayer`. Each existing test proves that something happens. Few prove that it happens only where and when it should, and that is where a regression would slip through.

Ads first. `AdsAreSetUpAtStartWithTheRunningPlatformsUnits` runs under "platform android" and checks for the Android banner and interstitial unit ids. On the default platform, which the rating test suggests is the Apple one since it opens the App Store page, nothing checks the units chosen. Nothing checks either that setup is a one-off rather than repeated every frame. I add a test that runs one frame on the default platform. It expects "ad: initialized" and no "YOUR_ANDROID" text, then runs five more frames and expects no second initialization. I avoid asserting the exact non-Android unit strings, because the lines here only establish the Android ones.

The intro test samples alpha after one frame, where it equals 1 - 0.3 × 0.02, and at the end, where it is 0. That first value implies a linear fade of 0.006 per frame. The test then checks once more at the end. After the "frames 1" plus "frames 23" steps, 24 frames have run, so alpha should be 1 - 0.3 × 0.02 × 24 = 0.856. Asserting that to four places shows the fade is steady and not just correct at the first step.

The same test reaches 0 after 1 + 23 + 1 + 124 + 1 + 20 = 170 frames. An unclamped linear fade would be at -0.02 by then, so the program probably clamps. I pin that by running ten more frames and asserting alpha is still 0. I also want the sounds to be one-shots. The 23-frame window after the first frame should not contain "menu music" again. The 124-frame window after the intro sound should not contain "intro" again. I capture the 23-frame window's output into a string so both checks read the same run.

For the back key, the existing test proves escape quits on Android and does nothing elsewhere. It does not prove that Android quits only on the key. A separate test runs five frames on Android with no key and expects no "quit".

The launch test covers 2player and then practice, in that order, with `Program.Start()` in between. `is_Oneplayer` is a static flag, so the interesting order is the reverse. Launch practice first and see the flag go true. Then restart, launch 2player, and require both "level: game" and the flag back to false. If the 2player handler only ever set the flag to true for practice and never cleared it, this would catch it. The existing test cannot, because it starts from a fresh false.

Button textures are only exercised on practice. I add a test that hovers 2player and expects "2player pressed" while practice stays "practice". It then leaves 2player and expects "2player" again. This pins that the swap is per button and not shared, using only the hover and leave commands already in use.

For sound, the persistence test turns sound off, restarts and sees it held off, then turns it back on. It stops at checking the volume and the saved 1, so "back on" is never shown to hold across another launch. I append a restart, one frame, and a volume check of 1. I leave the texture name for the unhovered "on" state unasserted, since only the off-state names appear here.

On mobile, the test shows a touch toggles the volume twice and a click does not, but not that a touch writes `PlayerPrefs`. I assert the saved value is 1 after the two touches and 0 after one more began-touch. I also want a lifted finger not to count as a press. A "touch 950 30 ended" after that should leave the volume at 0. Under the current handler the press comes from the began phase, so ended is the natural place for a double-toggle bug to appear.

None of these changes drop or loosen an existing assertion. They only add cases or extend existing tests with extra checks among their current ones. All commands and state reads are ones the file already uses the same way.

@@ -10,16 +10,29 @@
 	}
 
 	[Fact]
+	public void AdsAreSetUpOnceAndOffAndroidUseNoAndroidUnits() {
+		string printed = Play("frames 1");
+		Assert.Contains("ad: initialized", printed);
+		Assert.DoesNotContain("YOUR_ANDROID", printed);
+		Assert.DoesNotContain("ad: initialized", Play("frames 5"));
+	}
+
+	[Fact]
 	public void IntroFadesPlaysItsSoundsAndPushesTheWhiteBall() {
 		Assert.Contains("sound: menu camera plays menu music", Play("frames 1"));
 		Assert.Equal(1 - 0.3f * 0.02f, GUI.color.a, 4);
-		Assert.DoesNotContain("intro", Play("frames 23"));
+		string beforeIntro = Play("frames 23");
+		Assert.DoesNotContain("intro", beforeIntro);
+		Assert.DoesNotContain("menu music", beforeIntro);
+		Assert.Equal(1 - 0.3f * 0.02f * 24, GUI.color.a, 4);
 		Assert.Contains("sound: menu camera plays intro", Play("frames 1"));
-		Play("frames 124");
+		Assert.DoesNotContain("intro", Play("frames 124"));
 		Assert.Equal(0, Get<Rigidbody>("white").velocity.x);
 		Play("frames 1");
 		Assert.Equal(20, Get<Rigidbody>("white").velocity.x, 3);
 		Play("frames 20");
+		Assert.Equal(0, GUI.color.a);
+		Play("frames 10");
 		Assert.Equal(0, GUI.color.a);
 	}
 
@@ -27,6 +40,11 @@
 	public void TheBackKeyQuitsOnAndroidOnly() {
 		Assert.DoesNotContain("quit", Play("key escape", "frames 1"));
 		Assert.Contains("quit", Play("platform android", "key escape", "frames 1"));
+	}
+
+	[Fact]
+	public void AndroidDoesNotQuitWithoutTheBackKey() {
+		Assert.DoesNotContain("quit", Play("platform android", "frames 5"));
 	}
 
 	[Fact]
@@ -39,6 +57,15 @@
 		Play("frames 1", "click practice", "frames 1");
 		Assert.True(Button_Click_Listener.is_Oneplayer);
 		Assert.NotNull(Host.Named("white").GetComponent<whiteball>());
+	}
+
+	[Fact]
+	public void TwoPlayerAfterPracticeClearsTheOnePlayerFlag() {
+		Play("frames 1", "click practice", "frames 1");
+		Assert.True(Button_Click_Listener.is_Oneplayer);
+		Program.Start();
+		Assert.Contains("level: game", Play("frames 1", "click 2player", "frames 1"));
+		Assert.False(Button_Click_Listener.is_Oneplayer);
 	}
 
 	[Fact]
@@ -64,6 +91,15 @@
 	}
 
 	[Fact]
+	public void HoveringOneButtonLeavesTheOthersAlone() {
+		Play("frames 1", "hover 2player", "frames 1");
+		Assert.Equal("2player pressed", Texture("2player"));
+		Assert.Equal("practice", Texture("practice"));
+		Play("leave 2player", "frames 1");
+		Assert.Equal("2player", Texture("2player"));
+	}
+
+	[Fact]
 	public void CreditsCrossFadesTheMenuCamera() {
 		Assert.Contains("animation: menu camera cross-fades to Menu_camera_creditsRun", Play("frames 1", "click credits", "frames 1"));
 	}
@@ -82,6 +118,9 @@
 		Play("click sound", "frames 1");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Program.Start();
+		Play("frames 1");
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -92,5 +131,10 @@
 		Assert.Equal(0, AudioListener.volume);
 		Play("touch 950 30 began", "frames 1");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Play("touch 950 30 began", "frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Play("touch 950 30 ended", "frames 1");
+		Assert.Equal(0, AudioListener.volume);
 	}
 }
